The token regeneration handler mixes its main sequence with supporting detail. An unresolved project and a missing mock server have the same outcome, yet each has its own null check and its own return. Loading the organisation defaults, along with the rule for a missing row, sits in the middle of the steps that build the response. Simplify the handler so that the not-found outcome is decided once and the main flow reads as a short sequence. Results, the queries issued and their order must stay as they are, and callers should notice nothing.

Handle resolves the project id first and returns null if there is none. It then looks up the mock server by project and organisation and, if that finds nothing, returns null again through a second block of the same shape. The two situations mean one thing to the caller: there is no server to act on. Having two exits suggests a distinction the handler does not make, and anyone changing the not-found outcome would have to remember both.

The other awkward spot is near the end. Between counting the rules and mapping the DTO there is a chained query with a null-coalescing fallback and a comment explaining it. That is a small policy of its own: use the saved defaults row, or in-memory defaults when none exists. Written inline, it is the longest statement in the closing part of the method and separates two steps that belong next to each other.

For the lookup, I make the server query conditional on the project id. When projectId is null, mockServer is null without any server query being issued; otherwise the same tracked query runs with the same predicate. The single check that follows then covers both cases. I considered moving both lookups into a private method, but that only relocates the two exits unless they are merged as well, and once they are merged the lookup is short enough to stay where it is. Folding the project into the server query is not attractive either, because the project is resolved through a different context.

For the defaults, I do extract a private method, since the query and its fallback form one complete idea with a clear result type, OrgMockServerDefaults. It takes the command and the cancellation token, just as Handle does, so the organisation id is still read from the same place. The explanatory comment moves with it and stays beside the fallback it describes. The rule count is one short query that needs the loaded server, so I leave it inline. A method of its own would add a name without hiding anything worth hiding.

Take a command whose project does not resolve. Today projectId is null and the first block returns null. Afterwards projectId is null, the conditional gives a null mockServer, and the remaining check returns null, still with no query against MockServers. Now take an organisation with no defaults row and a server with 3 rules. Today ruleCount is 3, FirstOrDefaultAsync yields null and CreateDefault supplies orgDefaults. Afterwards ruleCount is still 3, savedDefaults is null inside the new method, and the same CreateDefault call supplies the value passed to ToDetailDto.

A few details need care. The server query must remain tracked, because SaveChangesAsync relies on that to pick up the new token, so I keep that remark and add why an unresolved project gives no server. The defaults query keeps AsNoTracking. The count still runs before the defaults are read, and the two are awaited one after the other; running them together would be wrong, as both use the same context. The surviving check uses the is null form, matching the project test. The header comment still holds, but it is the natural place to say that both not-found cases leave through one exit before anything is changed.

Since this is a restructuring, tests should pin behaviour and not shape. The useful cases are an unresolved project giving null, a resolved project without a server in that organisation giving null, and a successful call returning a DTO with the new token and the right rule count. One more should cover an organisation with no defaults row, checking that the effective values are still filled, and a companion should check that a saved row is preferred when there is one. All of them should pass equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Replaces a mock server's access token and returns the refreshed detail DTO. It returns null,
- * rather than throwing, when either the project or the server cannot be found. The token change
- * and modifier stamp are saved first. The rule count and organisation defaults are read
- * afterwards, so the returned DTO carries the new token and the saved RowVersion.
+ * rather than throwing, when either the project or the server cannot be found. Both cases leave
+ * through one exit, before anything is changed. The token change and modifier stamp are saved
+ * first. The rule count and organisation defaults are read afterwards, so the returned DTO
+ * carries the new token and the saved RowVersion.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,17 +30,16 @@
     public async Task<Contracts.Dtos.MockServerDetailDto?> Handle(RegenerateMockServerTokenCommand request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.TryResolveProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
-        if (projectId is null)
-        {
-            return null;
-        }
 
+        // An unresolved project has no server to look up, so it shares the not-found exit below.
         // This query is tracked, unlike the preview lookups, so RegenerateToken's change is picked
         // up by SaveChangesAsync.
-        var mockServer = await _dbContext.MockServers
-            .FirstOrDefaultAsync(m => m.ProjectId == projectId.Value && m.OrganizationId == request.OrganizationId, cancellationToken);
+        var mockServer = projectId is null
+            ? null
+            : await _dbContext.MockServers
+                .FirstOrDefaultAsync(m => m.ProjectId == projectId.Value && m.OrganizationId == request.OrganizationId, cancellationToken);
 
-        if (mockServer == null)
+        if (mockServer is null)
         {
             return null;
         }
@@ -51,13 +51,19 @@
         var ruleCount = await _dbContext.MockRules
             .CountAsync(r => r.MockServerId == mockServer.Id, cancellationToken);
 
-        // A missing defaults row falls back to in-memory defaults, so effective values in the DTO
-        // are still filled.
-        var orgDefaults = await _dbContext.OrgMockServerDefaults
-            .AsNoTracking()
-            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken)
-            ?? OrgMockServerDefaults.CreateDefault(request.OrganizationId);
+        var orgDefaults = await GetOrgDefaultsAsync(request, cancellationToken);
 
         return MockServerDtoMapper.ToDetailDto(mockServer, orgDefaults, request.BaseUrl, ruleCount);
     }
+
+    // A missing defaults row falls back to in-memory defaults, so effective values in the DTO
+    // are still filled.
+    private async Task<OrgMockServerDefaults> GetOrgDefaultsAsync(RegenerateMockServerTokenCommand request, CancellationToken cancellationToken)
+    {
+        var savedDefaults = await _dbContext.OrgMockServerDefaults
+            .AsNoTracking()
+            .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
+
+        return savedDefaults ?? OrgMockServerDefaults.CreateDefault(request.OrganizationId);
+    }
 }
